Facet values are always sorted by their string form, so a numeric facet lists 10 and 100 before 9, and dates follow the spelling of the date rather than the calendar. That makes long facets hard to scan.

Let an installation choose the order through a new application setting, FamilySearchFacetValueOrder. With "value", in any letter case, numbers come first by size, then dates chronologically, then everything else as text. Text that is wholly a number in the current culture counts as a number. With the setting missing, empty, "text" or anything else, today's order must stay.

The cause sits in the last step of CompareFSFacetValue. Once both entries are known to be present, it calls ToString on the two values and hands the strings to String.Compare. The comment there admits the consequence: "10" sorts before "9". That is right for names and wrong for quantities, because the comparison looks at the first differing character and never at the magnitude.

Take a facet holding 100, 9 and 10. Under the present lines the result is 10, 100, 9, since "1" precedes "9" and the shorter "10" precedes "100". Someone looking for the smallest size finds it at the bottom. With the new order switched on, all three are recognised as numbers and compared as doubles, which gives 9, 10, 100.

Dates suffer in the same way. If the current culture writes dates month first, 5 January 2021 becomes a string starting "1/5" and 1 December 2020 one starting "12/1". The string comparison puts the January 2021 value first although it is the later day. Comparing the two DateTime values directly puts December 2020 first, whatever the culture's date pattern is.

I do not want to change the order for everybody. The present behaviour is documented in the comment, and something may rely on it, if only users who are accustomed to it. So the new order has to be chosen. The class already shows how such a choice is made: the server name comes from an application setting, is lowercased, and falls back to a default when it is missing or empty. A second setting, FamilySearchFacetValueOrder, read in the same manner, fits that pattern and needs nothing from any other file.

The obvious alternative is an extra parameter on GetFacetSets. But the class implements IFamilySearcher, and a parameter that callers working through the interface could use would have to be declared there too. A second constructor has a similar flaw: the ActiveClass attribute suggests that instances are probably created by a container using the parameterless constructor, so an argument would seldom be supplied. A setting reaches every instance without touching either contract.

I read the setting once, in the constructor, beside the server initialisation, and keep only a boolean. The comparison runs many times per sort, and looking up configuration on each call would be wasteful; it could also let the order change halfway through a sort. The price is that a changed setting only affects searchers constructed afterwards, which is also how the server choice works.

A facet may mix kinds of value, and a sort needs a comparison that never contradicts itself. If I compared numerically only when both sides are numbers and textually otherwise, I could build a cycle: 9 before 10 as numbers, "10" before "5x" as text, and "5x" before "9" as text. To rule that out, each value first falls into one of three groups, number, date or text, and the groups have a fixed order. Only values of the same group are compared by their content.

For "M8", "10" and "9" this gives "9", "10", "M8": the two numbers lead, in order of size, and the name follows. The present lines give "10", "9", "M8" for the same input. Among pure names nothing moves, because the text group still uses the same String.Compare on the string forms.

Values that tie inside a group need a decision as well. "9" and "9.0" are the same number where the point is the decimal separator, and List sorting is not stable, so returning zero for them could leave their relative position to chance. I let ties fall through to the string comparison. That also covers very large integers that become equal once converted to double.

I treat a value as a number in two cases. Either it is one of the built-in numeric types, which I convert directly, or it is a string that parses completely as a number. Strings matter because properties probably often carry sizes as text. For parsing I accept surrounding white space, a leading sign and a decimal separator, but no exponent and no thousands separators. Without that restriction a type code such as "2E10" would be read as a huge number and leave its neighbours. The culture is the current one, matching how a parameterless ToString writes numbers.

Some things deliberately stay text. "10 mm" and "9 mm" are not whole numbers, so they keep their string order even with the setting on; sorting them by the leading digits would suggest that mixed units are comparable when they are not. Strings that merely look like dates also stay text, since their pattern is ambiguous. NaN and the infinities go to the text group, because they have no useful place on a size scale and some parsers accept their names as input.

Only the tail of CompareFSFacetValue needs a branch, so the earlier checks for missing entries serve both orders and need no second copy. CompareByValue takes plain objects, which keeps the type tests valid however the value property is declared. A null inside an entry would still fail on ToString in the default order, as it does under the present lines, and I leave that alone because it is a separate question from the order.

A few comments have to follow the behaviour. The file header speaks only of the server setting, so it should name the second one too. The summary on GetFacetSets says that sets are rebuilt with ordered values without saying which order, and that is where a caller would look. The remark about "10" and "9" remains true, but only for the default order, so it must say so.

Tests should first pin the default: with the setting missing, empty, "text" or an unknown word, 100, 9, 10 comes back as 10, 100, 9. With "value", and again with "VALUE", it should come back as 9, 10, 100, both for numeric types and for strings. I would add -10 before -5, two dates whose spelling and calendar order disagree, a mixed facet showing numbers, then dates, then text, and "2E10" staying among the text. A culture with a decimal comma deserves a case of its own, where "1,5" sorts before "1,75" and both precede "2".

@@ -4,10 +4,13 @@
  * to the root field and turning each one into an FSCategory. Excluded names are then removed and
  * the rest are sorted. Facet sets are sorted, and each set is rebuilt with its values sorted too.
  * The server choice reads the FamilySearchServerName application setting, and every value produces
- * a VaultFamilySearchServer.
+ * a VaultFamilySearchServer. The order of the values within a facet set reads the
+ * FamilySearchFacetValueOrder application setting: "value" sorts numbers by size and dates by
+ * time, anything else sorts all values by their string form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Connectivity.WebServices;
 using global::Connectivity.Request.Runtime.Configuration;
@@ -19,12 +22,26 @@
     public class FamilySearcher : IFamilySearcher
     {
         private const string SERVER_VAULT = "vault";
+        private const string FACET_VALUE_ORDER_TEXT = "text";
+        private const string FACET_VALUE_ORDER_VALUE = "value";
+
+        /// <summary>
+        /// Kinds of facet values, in the order in which they are listed when sorting by value.
+        /// </summary>
+        private enum FacetValueGroup
+        {
+            Number,
+            Date,
+            Text
+        }
 
         private IFamilySearchServer _searchServer;
+        private bool _sortFacetValuesByValue;
 
         public FamilySearcher()
         {
             InitializeFamilySearchServer();
+            _sortFacetValuesByValue = GetFacetValueOrder() == FACET_VALUE_ORDER_VALUE;
         }
 
         /// <summary>
@@ -61,7 +78,8 @@
 
         /// <summary>
         /// The server's result is copied into a list so it can be sorted in place and each set
-        /// rebuilt with ordered values.
+        /// rebuilt with ordered values. The values are ordered by their string form unless the
+        /// FamilySearchFacetValueOrder application setting is "value".
         /// </summary>
         public List<FSFacetSet> GetFacetSets(long[] fileIterationIds, FSSearchClause searchClause, FacetSetFilter filter, bool computeFacetValues)
         {
@@ -165,7 +183,12 @@
                 return -1;
             }
 
-            // Values are compared by their string form, so "10" sorts before "9".
+            if (_sortFacetValuesByValue)
+            {
+                return CompareByValue(x.Value, y.Value);
+            }
+
+            // By default values are compared by their string form, so "10" sorts before "9".
             return String.Compare(x.Value.ToString(), y.Value.ToString());
         }
 
@@ -191,6 +214,90 @@
             return sortedFacetSets;
         }
 
+        /// <summary>
+        /// Numbers come first by size, then dates by time, then everything else by string form:
+        /// ["M8", "10", "9"] becomes ["9", "10", "M8"].
+        /// </summary>
+        private int CompareByValue(object x, object y)
+        {
+            double xNumber;
+            double yNumber;
+            FacetValueGroup xGroup = GetFacetValueGroup(x, out xNumber);
+            FacetValueGroup yGroup = GetFacetValueGroup(y, out yNumber);
+
+            // Comparing the groups first keeps the order consistent for mixed values.
+            if (xGroup != yGroup)
+            {
+                return xGroup < yGroup ? -1 : 1;
+            }
+
+            int result = 0;
+            if (xGroup == FacetValueGroup.Number)
+            {
+                result = xNumber.CompareTo(yNumber);
+            }
+            else if (xGroup == FacetValueGroup.Date)
+            {
+                result = DateTime.Compare((DateTime)x, (DateTime)y);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Text values, and ties such as "9" and "9.0", are ordered by their string form.
+            return String.Compare(x.ToString(), y.ToString());
+        }
+
+        private FacetValueGroup GetFacetValueGroup(object value, out double number)
+        {
+            if (TryGetNumber(value, out number))
+            {
+                return FacetValueGroup.Number;
+            }
+            return value is DateTime ? FacetValueGroup.Date : FacetValueGroup.Text;
+        }
+
+        /// <summary>
+        /// Accepts numeric types and strings that are wholly a number in the current culture.
+        /// Exponents are not accepted in strings, so a type code like "2E10" stays text.
+        /// </summary>
+        private bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+
+            string text = value as string;
+            if (text != null)
+            {
+                NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                if (!Double.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+                {
+                    return false;
+                }
+            }
+            else if (IsNumericType(value))
+            {
+                number = Convert.ToDouble(value);
+            }
+            else
+            {
+                return false;
+            }
+
+            // NaN and the infinities have no useful place among sizes.
+            return !Double.IsNaN(number) && !Double.IsInfinity(number);
+        }
+
+        private bool IsNumericType(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
+
         private void InitializeFamilySearchServer()
         {
             if (GetFamilySearchServerName() == SERVER_VAULT)
@@ -217,5 +324,19 @@
             }
             return serverName.ToLower();
         }
+
+        /// <summary>
+        /// The setting is lowercased before it is compared with "value"; a missing or empty setting
+        /// gives "text", and any other value is treated like "text".
+        /// </summary>
+        private string GetFacetValueOrder()
+        {
+            string valueOrder = ConfigUtil.GetApplicationSetting("FamilySearchFacetValueOrder");
+            if (String.IsNullOrEmpty(valueOrder))
+            {
+                return FACET_VALUE_ORDER_TEXT;
+            }
+            return valueOrder.ToLower();
+        }
     }
 }
